The runtime list `requests` and the saved list `requestsToSave` in RequestsManager are meant to stay in step, but two paths let them drift apart.

First, `RemoveRequest` often fails to remove the runtime entry when given the same object that was passed to `AddRequest`, because the list holds a rebuilt copy. The saved record may still be removed, so the two lists disagree.

Second, calling `FillRequests` again appends a second copy of every saved request.

Removing a request should remove one matching entry from both lists. Filling should leave the runtime list exactly mirroring the saved records, so the totals reported through `OnAddRequest` and counted elsewhere stay correct.

The manager keeps two parallel lists. `requests` holds `RequestInfo` objects for the game to use. `requestsToSave` holds `RequestData.SRequest` records for persistence. `FillRequests` builds the first from the second. `AddRequest` appends to both, and `RemoveRequest` is supposed to take an entry out of both. The only thing that keeps them aligned is that every append and removal happens in pairs, and neither path actually guarantees that.

`AddRequest` does not store the `requestInfo` it is given. It builds the saved record, then builds a fresh `RequestInfo` from that record and appends the copy. This is deliberate, because it makes an in-game gift with a null sender appear in the runtime list with the placeholder sender "0", "ingameGift", "ingameGiftImage", exactly as saved. The consequence is that the caller's object is never in `requests`.

`RemoveRequest` then calls `requests.Remove(requestInfo)`. That only succeeds when the caller passes the very entry taken from `requests`, unless `RequestInfo` has its own equality, which it probably does not. On the saved side it builds a brand new `SRequest` and calls `requestsToSave.Remove` on it. That works only if `SRequest` compares by value, which holds if it is a struct and fails if it is a plain class. So the two removals depend on two different notions of equality, and they can succeed or fail independently.

Take a concrete case. A gift with a null sender is added, so both lists have one entry and the saved record is "0" / "ingameGift" / "ingameGiftImage". The caller later removes the same original object. `requests.Remove` finds nothing, so `requests.Count` stays 1. If `SRequest` is a struct, the saved record is removed and `requestsToSave.Count` becomes 0. `OnAddRequest` reports 1 while logged out, and the next `FillRequests` after a reload would show 0. The lists now disagree by one.

The second problem is in `FillRequests`. It appends without clearing, and its doc comment admits it "is meant to run once". `isFilled` records that it ran but nothing acts on that. With two saved records, a second call leaves `requests.Count` at 4. Any earlier `AddRequest` that ran before filling also leaves an extra entry. The game server adds `requests.Count` into a total, so the doubled list inflates that total. It also breaks any assumption that position i in one list corresponds to position i in the other.

My approach is to make position the link between the two lists. `FillRequests` will clear `requests` first, so it always mirrors `requestsToSave` entry for entry and position for position. `AddRequest` already appends to both ends together. `RemoveRequest` can then find a single position and call `RemoveAt` on both lists at that index. A match on either side then always removes the partner entry, and a miss removes nothing from either.

To find the position, I first try `requests.IndexOf(requestInfo)`, which covers the common case of a caller passing an entry it got from the list. If that misses, I fall back to comparing the saved record built for `requestInfo` against each entry of `requestsToSave`, field by field. That covers a caller passing its own original object, null sender included. For `requestType`, `index` and `pack` I use `object.Equals`, because I do not want to assume their types. The three string fields use `==`. The search is bounded by `Mathf.Min` of the two counts, so a stray misalignment cannot throw. A reference hit beyond that bound falls through to the field search.

I considered overriding equality on `SRequest` or `RequestInfo` instead. Both live outside this class, and changing their equality could affect other code and possibly serialization, so I keep the matching local. I also considered making `FillRequests` return early when `isFilled` is set. Clearing is better because it also fixes the case where requests were added before the fill, and it still lets a reload refill correctly.

To make the field search use exactly the mapping that `AddRequest` saves with, I move the record construction into one private method. It carries the null-sender placeholder comment, and both `AddRequest` and `RemoveRequest` call it. The doc comments on `FillRequests` and `RemoveRequest` no longer describe the code, so I rewrite them. The event raising in both methods stays as it is. `RemoveRequest` still reports the count even when nothing matched, as it does today. Duplicates behave sensibly: with two identical gifts, removing the second runtime entry by reference now removes index 1 from both lists. Before, it removed the first matching saved record, which is equivalent in content anyway.

In the earlier gift example, the new code misses on `IndexOf`, finds index 0 by fields, and removes from both lists. `OnAddRequest` reports 0. Filling twice with two saved records now leaves `requests.Count` at 2. A test should add a request and remove the same original object, checking both counts drop to 0. It should remove a list-held entry among duplicates and check both lists shrink by one. It should remove an unknown request and check neither list changes. It should call `FillRequests` twice and check the counts stay equal.

@@ -19,11 +19,12 @@
 
 
     /// <summary>
-    /// Appends to requests without clearing it, so it is meant to run once after requestsToSave is
-    /// loaded; isFilled records that it has run.
+    /// Rebuilds requests from requestsToSave, so the runtime list mirrors the saved records entry
+    /// for entry and position for position; isFilled records that it has run.
     /// </summary>
     public void FillRequests()
     {
+        requests.Clear();
         for (int i = 0, size = requestsToSave.Count; i < size; i++)
         {
             RequestInfo newRequest;
@@ -42,15 +43,7 @@
     {
         if(requestInfo != null)
         {
-            RequestData.SRequest request = new RequestData.SRequest();
-            request.requestType = requestInfo.Type;
-            request.index = requestInfo.Index;
-            request.pack = requestInfo.Pack;
-            // A null sender marks an in-game gift and is saved with the placeholders "0",
-            // "ingameGift" and "ingameGiftImage".
-            request.id = requestInfo.Sender != null ? requestInfo.Sender.Id : "0";
-            request.name    = requestInfo.Sender != null ? requestInfo.Sender.Name : "ingameGift";
-            request.pictureURL = requestInfo.Sender != null ? requestInfo.Sender.PictureUrl : "ingameGiftImage";
+            RequestData.SRequest request = ToSavedRecord(requestInfo);
             requestsToSave.Add(request);
             // The runtime entry is rebuilt from the saved record rather than taken from
             // requestInfo, so both lists hold the same field values.
@@ -75,23 +68,22 @@
     }
 
     /// <summary>
-    /// Rebuilds the saved record with the same field mapping as AddRequest, then removes it and the
-    /// given runtime entry. It reports the new count through OnAddRequest using the same counting
+    /// Finds the given request, first as a runtime entry and otherwise by its saved fields under the
+    /// same mapping as AddRequest, and removes it from both lists at that shared position, so the
+    /// lists stay in step. It reports the new count through OnAddRequest using the same counting
     /// rule.
     /// </summary>
     public void RemoveRequest(RequestInfo requestInfo)
     {
         if(requestInfo != null)
         {
-            RequestData.SRequest request = new RequestData.SRequest();
-            request.requestType = requestInfo.Type;
-            request.index = requestInfo.Index;
-            request.pack = requestInfo.Pack;
-            request.id = requestInfo.Sender != null ? requestInfo.Sender.Id : "0";
-            request.name = requestInfo.Sender != null ? requestInfo.Sender.Name : "ingameGift";
-            request.pictureURL = requestInfo.Sender != null ? requestInfo.Sender.PictureUrl : "ingameGiftImage";
-            requestsToSave.Remove(request);
-            requests.Remove(requestInfo);
+            RequestData.SRequest request = ToSavedRecord(requestInfo);
+            int position = FindRequestIndex(requestInfo, request);
+            if (position >= 0)
+            {
+                requestsToSave.RemoveAt(position);
+                requests.RemoveAt(position);
+            }
             if (!FacebookActions.IsFacebookLoggedIn())
             {
                 EventHelper.SafeCall(OnAddRequest, requests.Count);
@@ -102,4 +94,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds the saved record for a request. A null sender marks an in-game gift and is saved with
+    /// the placeholders "0", "ingameGift" and "ingameGiftImage".
+    /// </summary>
+    private RequestData.SRequest ToSavedRecord(RequestInfo requestInfo)
+    {
+        RequestData.SRequest request = new RequestData.SRequest();
+        request.requestType = requestInfo.Type;
+        request.index = requestInfo.Index;
+        request.pack = requestInfo.Pack;
+        request.id = requestInfo.Sender != null ? requestInfo.Sender.Id : "0";
+        request.name = requestInfo.Sender != null ? requestInfo.Sender.Name : "ingameGift";
+        request.pictureURL = requestInfo.Sender != null ? requestInfo.Sender.PictureUrl : "ingameGiftImage";
+        return request;
+    }
+
+    /// <summary>
+    /// Returns the position the request holds in both lists, matching the runtime entry first and
+    /// the saved fields second, or -1 when neither list holds it.
+    /// </summary>
+    private int FindRequestIndex(RequestInfo requestInfo, RequestData.SRequest record)
+    {
+        int count = Mathf.Min(requests.Count, requestsToSave.Count);
+        int index = requests.IndexOf(requestInfo);
+        if (index >= 0 && index < count)
+        {
+            return index;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            RequestData.SRequest saved = requestsToSave[i];
+            if (object.Equals(saved.requestType, record.requestType) && object.Equals(saved.index, record.index)
+                && object.Equals(saved.pack, record.pack) && saved.id == record.id
+                && saved.name == record.name && saved.pictureURL == record.pictureURL)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
